Certificates added without data get a made-up key such as "New Item (1)". The wording of that key is one process-wide setting, so changing it for one collection changes it for all, and nothing can tell a made-up key from real certificate data. Let each collection carry its own wording, with exactly one "*" for the number and anything else rejected. An empty value returns it to the shared wording, and a changed wording numbers from 1 again. Callers should also be able to ask whether a key or a certificate is still a placeholder. Default names and the stored form must stay as they are.

The naming service in this class produces a key for an element that arrives without one. NextKey takes NamingServicePattern, puts the counter in place of "*", and steps forward while the candidate is already in m_collection. The key it fills is RawCertificateData, so for a while a certificate carries text like "New Item (1)" where its encoded data belongs.

Two things are awkward about that. The pattern is a public static string, so every collection in the process reads the same one. Code that wants "Vendor (*)" for one list has to change the wording of all the others, and has to put it back afterwards. The second gap is that nobody can ask whether a given key came from the naming service. The comment on the pattern says these keys are not real certificate data, but the class offers no way to act on that.

I know that a rule exposes its TrustedVendors as one of these collections and builds it through ManufactureInstance with no arguments. That call has to keep compiling and keep giving the same names. So the static pattern stays where it is, with its value of "New Item (*)", and becomes the fallback for any collection that has no wording of its own.

I add a property, CollectionNamingPattern, that returns the collection's own pattern when there is one and the shared one otherwise. NextKey reads it once at the start and uses that value both for the first candidate and for AomMapNamingServiceString.Next. Both uses have to agree. If the first candidate came from one pattern and the helper were handed another, the helper would be asked to advance a name that does not fit its pattern.

An overload of ManufactureInstance taking a pattern is the other obvious route, and I decide against it. The subclass branch of the factory finds its method by name through reflection, and other code in the framework may do the same, so a second method with that name is a risk for little gain. A property also works on instances of a manufactured subclass and on a collection that already exists.

I also keep AomMapNamingServiceString.Next and do not recompute each candidate from the counter. The counter would probably give the same names, but the helper already accepts the pattern as an argument, and the shared field may be set to something odd, such as text with no "*". In that case a purely counter-based loop would build the same string forever once it was taken. Leaving the helper in place means shared patterns behave as they do today.

The counter needs care when the wording changes. Suppose a collection has handed out "New Item (1)" and "New Item (2)", so the counter stands at 3. Today, setting the static field to "Vendor (*)" makes the next key "Vendor (3)", and every other collection switches to the new wording too. With the new property set on this one collection, the counter goes back to 1, the next key is "Vendor (1)", and the others still say "New Item".

Restarting is safe because the loop still checks m_collection. If the same collection later goes back to the shared wording, the counter is 1 again, "New Item (1)" and "New Item (2)" are found to be taken, and "New Item (3)" comes out. Setting the wording already in force restarts nothing, because the setter compares the effective pattern before and after.

The setter accepts only a pattern with exactly one "*". With none, every candidate starts out as the same text; with two, the number would be repeated, since Replace substitutes every occurrence. Both are almost certainly mistakes, so they raise AomApplicationException, the exception type this class already uses for failures. The check runs before anything is stored, so a rejected value leaves the previous wording in place. I do not apply the check to the static field, since it is a plain field and existing code may rely on whatever it holds.

For recognising placeholders I need a match that mirrors how the key is made. The number begins where the "*" stands, so I try each run of digits from that position, put it into the pattern, and compare the result with the whole key. Taking the longest run at once would go wrong for a pattern like "Cert *0": for "Cert 10" it would pick "10" and build "Cert 100". Trying "1" first builds "Cert 10" and matches. For "New Item (12)" the run "1" builds "New Item (1)", which differs, and "12" then matches. A key such as "MIIC" is shorter than the fixed text and is not a placeholder.

The comparison is ordinal, so "new item (1)" does not count as generated, even though the dictionary may treat it as the same key. The question being asked is whether the text is what the naming service writes, and it never writes that casing under the default pattern. A hand-typed "New Item (007)" does match, which I accept. A pattern of just "*" makes every all-digit key look generated; that follows from the choice of wording, and the caller controls it.

Recognition must also survive a change of wording. If only the current pattern were tested, "New Item (1)" would stop being a placeholder as soon as the collection moved to "Vendor (*)". So NextKey remembers each pattern it has used, and IsGeneratedKey tests the current one, the shared one and the remembered ones. Testing the shared one as well covers entries that were loaded with default names and never went through NextKey on this instance.

The class is marked Serializable, so new instance fields would by default join its binary form. I mark both fields NonSerialized to leave that form as it is. The price is that a deserialized collection falls back to the shared wording and has to be given its own again, after which its old keys are recognised too. The list of used patterns is created on first use, because deserialization does not run constructors or initializers. The XML form is probably driven by the framework's own attributes, which the property does not carry, but that is worth confirming by comparing the Xml text before and after setting a pattern.

The tests should pin down a few behaviours. A fresh collection still yields "New Item (1)" and then "New Item (2)". Two collections with different wordings do not affect each other, and a new wording starts at 1 while skipping names already present. Null and the empty string both return to the shared pattern, and "Vendor" or "* of *" throws and leaves the earlier wording intact. On the recognition side, I would cover "Cert 10" under "Cert *0", a key made before a change of wording, and ordinary certificate text, which must come back false.

@@ -18,6 +18,8 @@
 	/// <summary>
 	/// Certificates keyed by RawCertificateData, compared case-insensitively when built through
 	/// ManufactureInstance, so two encodings differing only in letter case count as one key.
+	/// A certificate added without data is held under a generated placeholder key; see
+	/// CollectionNamingPattern for its wording and IsPlaceholder for telling it from real data.
 	/// </summary>
 	[Serializable()]
 	[AomXmlClassAttribute(FullyQualifiedName = "AM.DigitalCertificateCollection")]
@@ -45,6 +47,41 @@
             return ((DigitalCertificate)o).RawCertificateData;
 		}
 
+		/// <summary>
+		/// True while the certificate still carries a generated key instead of real certificate data.
+		/// </summary>
+		public bool IsPlaceholder(DigitalCertificate certificate)
+		{
+			return IsGeneratedKey(certificate.RawCertificateData);
+		}
+
+		/// <summary>
+		/// True if the key reads like one made by the naming service of this collection, under its
+		/// present pattern, the shared pattern or any pattern it has used before.
+		/// </summary>
+		public bool IsGeneratedKey(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			if (MatchesNamingPattern(key, CollectionNamingPattern) || MatchesNamingPattern(key, NamingServicePattern))
+			{
+				return true;
+			}
+			if (m_usedNamingPatterns != null)
+			{
+				foreach (string pattern in m_usedNamingPatterns)
+				{
+					if (MatchesNamingPattern(key, pattern))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		// create an instance of this class based on the element type          
 		protected override AomObjectBase ManufactureElementInstance()
 		{
@@ -58,6 +95,7 @@
 		}
 
 		//create an initialized instance of this class using a factory object
+		//(it names new elements by the shared NamingServicePattern until CollectionNamingPattern is set)
 		//check the manufacturing SubClassAssembly and SubClassName			
 
 		public static DigitalCertificateCollection ManufactureInstance()
@@ -120,17 +158,59 @@
         // Naming Service
         //
         protected ulong NamingServiceCounter;
+
+        // null while this collection follows the shared NamingServicePattern; not serialized, so
+        // the stored form of the collection does not change
+        [NonSerialized()]
+        private string m_ownNamingPattern;
+
+        // patterns this collection has generated keys from; created on first use, because
+        // deserialization leaves it null
+        [NonSerialized()]
+        private List<string> m_usedNamingPatterns;
+
         /// <summary>
         /// Generated keys look like "New Item (1)", "New Item (2)"; they fill the
-        /// RawCertificateData key, not real certificate data.
+        /// RawCertificateData key, not real certificate data. Shared by every collection that
+        /// has no CollectionNamingPattern of its own.
         /// </summary>
         public static string NamingServicePattern = "New Item (*)";
 
+        /// <summary>
+        /// The pattern this collection generates keys from, with exactly one "*" for the number.
+        /// Null or an empty string returns the collection to the shared NamingServicePattern.
+        /// The pattern is not stored with the collection.
+        /// </summary>
+        [Browsable(false)]
+        public string CollectionNamingPattern
+        {
+            get
+            {
+                return (m_ownNamingPattern != null) ? m_ownNamingPattern : NamingServicePattern;
+            }
+            set
+            {
+                string pattern = string.IsNullOrEmpty(value) ? null : value;
+                if ((pattern != null) && ((pattern.IndexOf('*') < 0) || (pattern.IndexOf('*') != pattern.LastIndexOf('*'))))
+                {
+                    throw new AomApplicationException("ERROR: The naming pattern of a DigitalCertificateCollection must contain exactly one '*'");
+                }
+
+                string previous = CollectionNamingPattern;
+                m_ownNamingPattern = pattern;
+                if (CollectionNamingPattern != previous)
+                {
+                    ResetNamingServiceCounter();
+                }
+            }
+        }
+
         //
         // Naming Service
         //
         protected override void ResetNamingServiceCounter()
         {
+            // Also runs when CollectionNamingPattern changes; NextKey skips names already taken.
             NamingServiceCounter = 1;
         }
         //
@@ -138,21 +218,62 @@
         //
         protected override string NextKey()
         {
-            string candidate = NamingServicePattern;
-            candidate = candidate.Replace("*", NamingServiceCounter.ToString());
+            string pattern = CollectionNamingPattern;
+            string candidate = pattern.Replace("*", NamingServiceCounter.ToString());
 
             // Each name already present pushes the counter on by one, so after skipping "New Item
             // (1)" and "New Item (2)" the counter ends at 4 once "New Item (3)" is returned.
             while (m_collection.ContainsKey(candidate))
             {
-                candidate = AomMapNamingServiceString.Next(candidate, NamingServicePattern);
+                candidate = AomMapNamingServiceString.Next(candidate, pattern);
                 NamingServiceCounter++;
             }
             // Counts the returned name itself, keeping successive calls from proposing the same
             // key.
             NamingServiceCounter++;
 
+            // Keeps this key recognizable after the pattern changes.
+            RememberNamingPattern(pattern);
+
             return candidate;
+        }
+        //
+        // Naming Service
+        //
+        private void RememberNamingPattern(string pattern)
+        {
+            if (m_usedNamingPatterns == null)
+            {
+                m_usedNamingPatterns = new List<string>();
+            }
+            if (!m_usedNamingPatterns.Contains(pattern))
+            {
+                m_usedNamingPatterns.Add(pattern);
+            }
+        }
+        //
+        // Naming Service
+        //
+        private static bool MatchesNamingPattern(string key, string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return false;
+            }
+            int start = pattern.IndexOf('*');
+            if (start < 0)
+            {
+                return key == pattern;
+            }
+            // Try every run of digits, since the text after the "*" may start with a digit too.
+            for (int end = start; (end < key.Length) && (key[end] >= '0') && (key[end] <= '9'); end++)
+            {
+                if (pattern.Replace("*", key.Substring(start, end - start + 1)) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		//
